A menu cannot show an entry that is present but unavailable right now, such as "Continue" with no save or a locked option. Every element can be moved onto and chosen, so a game either leaves such entries out, which shifts the layout, or lets the player pick something that cannot work.

Menus should let the game mark individual entries as disabled, by index or by retval, while the menu is being built or after it is open. Navigation should skip disabled entries, and they must not be chosen, toggled or slid. Their look should be configurable. Menus that disable nothing must behave exactly as they do today.

Today every element added through MenuEl takes full part in navigation. Up moves the selection while `selectedItem > 0`, Down while `selectedItem < menuElement.Count-1`, and each press plays deselect on the old element and select on the new one. Select either toggles the element's checkbox or, for any other element, sets itemIsSelected and starts the chosen and dismissed animations. After those run, Update returns the element's retval. Left and Right move a slider whenever the selected element has one. Nothing in the menu records whether an entry is available. A game that wants an entry it can show but not allow, such as a greyed-out save entry, has two choices. It can omit the element, which changes the layout, since FinalizeMenu stacks whatever is in menuElement. Or it can accept that choosing the entry ends the menu with a retval it cannot act on.

I want an enabled state per element, held by the menu itself. MenuElement belongs to the wider program and the menu already has its own pipeline, so the state should live here. I store it as a HashSet of the disabled MenuElement objects. A parallel list of bools would also work, but it would have to be kept in step with every add to the public menuElement list. Keying on the element avoids that, and an element absent from the set counts as enabled, which is today's behaviour. A menu that never disables anything therefore keeps an empty set.

Most of the change sits in navigation. I add a small search, FindEnabledMenuItem, which walks from a start index in a step of +1 or -1 and returns the first enabled index, or -1 if it leaves the list first. Update computes the nearest enabled element above and below the selection once per frame. Up fires only when one exists above, and Down only when one exists below. With nothing disabled, the search from selectedItem-1 returns selectedItem-1 exactly when selectedItem > 0. The search from selectedItem+1 returns selectedItem+1 exactly when it is below menuElement.Count. So the present conditions and results are reproduced, and an unmatched Up or Down still falls through the rest of the chain without effect, as now. The deselect and select sequence moves into MoveMenuSelection so that runtime enabling can reuse it.

Consider a three-element menu with retvals "continue", "load" and "quit", the selection on 0, and "load" disabled. Under the present lines Down moves to 1, and Select there starts the chosen animation and eventually returns "load". Under the new lines, nextItem is 2, so Down moves straight to "quit", and "load" cannot be reached. With nothing disabled the same press gives nextItem 1, which is today's result.

Left, Right and Select each gain a check that the selected element is enabled. In normal use the selection is never on a disabled element. The exception is a menu where every element is disabled. There the selection has nowhere valid to rest, so Select plays a new snd_menuDisabled sound and does nothing else. That sound starts at -1 like the other sounds, which are passed as they are to PlayGameSound. Cancel is untouched, so such a menu can still be left.

FinalizeMenu picks the first selection. At present it assigns finalize to every element and then select to menuElement[selectedItem]. The new version starts from selectedItem if that element is enabled. Otherwise it takes the next enabled element after it, then the nearest one before it. If nothing is enabled, it highlights nothing. A subclass that set selectedItem before layout therefore keeps that choice unless it points at a disabled entry.

Disabled elements need a look. MenuAnimationSet is defined elsewhere, and I will not add values to it, so I add a public disabledAnimationSet field of that enum. During layout it is played on disabled elements in place of finalize. It defaults to MenuAnimationSet.finalize, so the look of existing menus does not change. A game can point it at any set it has filled through addMenuAnimation to draw disabled entries differently.

Runtime changes are the delicate part. SetElementEnabled can be called before layout, which only records the state because FinalizeMenu will set every animation. It can also be called while the menu is open. Once an item is chosen or the menu is cancelled, I only record the state and leave the closing chosen and dismissed animations alone. While the menu is open, disabling an element starts disabledAnimationSet on it. If that element held the selection, the selection moves to the next enabled element, or else the previous one. I pass false for deselecting because the element already shows its disabled set. If no other element is enabled, the selection stays where it is, unhighlighted. Enabling an element normally starts deselect on it, the same set an element shows after the selection leaves it. If no enabled element existed before the call, the newly enabled one takes the selection instead. I capture whether the old selection was enabled before touching the set, because when the enabled element is the selected one itself, checking afterwards would give the wrong answer.

Callers usually know entries by retval rather than position, as with the "continue" and "saveexit" retvals used by existing menus. So I add a SetElementEnabled overload taking the retval, which applies to every element with that retval. I also add a MenuEl(game, retval, enabled) overload, so a subclass can add an element already disabled in one call, next to the MenuEl(game, "saveexit") style it uses now. That overload only calls the existing MenuEl and then SetElementEnabled on the last element. The order of animation copying stays as it is.

Several things stay as they are. Scrolling still follows selectedItem, so a menu with every element disabled scrolls to wherever the selection rests. Cancelling still waits only on element 0's dismiss animation. The chosen path still returns menuElement[selectedItem].retval, which can only be an enabled element. FinalizeMenu still throws on an empty menu, because it reads menuElement[0] before anything else.

One edge needs care. When selectedItem lies outside the list before layout, the present code fails indexing menuElement[selectedItem] in FinalizeMenu. The search loop checks both bounds, so it just returns -1 there. The later scrolling code still indexes menuElement[selectedItem], so such a menu still fails on the next Update rather than quietly working. I do not treat this as something to support.

The header comment describes the Update behaviour and has to mention disabled elements. The comment in FinalizeMenu about the select switch has to describe the new choice of starting element. I rewrite both.

The tests should pin the following. A menu with no disabled elements behaves as today: Up and Down bounds, the animation sets in the same order, the click sound, and Select returning the retval after the chosen animation. Up and Down skip a disabled element in the middle, and do nothing when only disabled elements lie beyond the selection. A disabled selectedItem at layout moves forward first and backward second. With every element disabled, Select plays the disabled sound, Left and Right leave sliders alone, and Cancel still returns "cancelled". Disabling the selected element while open moves the highlight. Enabling an element when none was enabled selects it. Changes made after Select or Cancel do not disturb the closing animations.

@@ -2,10 +2,11 @@
  * A menu built on a play level: MenuEl adds elements, AddCheckBox and AddSlider attach a control
  * to the latest element, and addMenuAnimation sets the animation sets that MenuEl copies in. The
  * first Update lays the elements out in a column around the origin and starts their animations.
- * Later Updates move the selection on pad input, toggle or slide controls, or start the chosen or
- * cancel animations; once those finish, Update returns the element's retval or "cancelled", and an
- * empty string meanwhile. Scrolling eases the selected element into view, and nothing is drawn
- * before layout.
+ * Later Updates move the selection on pad input, skipping disabled elements, toggle or slide
+ * controls, or start the chosen or cancel animations; once those finish, Update returns the
+ * element's retval or "cancelled", and an empty string meanwhile. Elements disabled through
+ * SetElementEnabled show disabledAnimationSet and can be neither selected, toggled, slid nor
+ * chosen. Scrolling eases the selected element into view, and nothing is drawn before layout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private float menuSpace;
         public AnimationFrameSet[] animationFrameSet;
         public List<MenuElement> menuElement;
+        // Animation set played on disabled elements; finalize by default, so they look like the
+        // rest of the laid-out menu unless a game chooses otherwise.
+        public MenuAnimationSet disabledAnimationSet;
+        // Elements that are skipped by navigation and cannot be chosen; any element not in the
+        // set counts as enabled.
+        private HashSet<MenuElement> disabledElements;
         public string selectedRetVal;
         public int defaultSelectedItem;
         public int selectedItem;
@@ -45,6 +52,8 @@
         
         //Sounds
         protected int snd_menuClick, snd_menuSelect, snd_menuToggle;
+        // Played when Select is pressed while the selection rests on a disabled element.
+        protected int snd_menuDisabled;
         
         public Menu(CalnoNorGame game, Vector2 origin) : base(game, null)
         {
@@ -89,6 +98,8 @@
 			menuScrollYBoundary = new Vector2(100, 720-100);
 			
 			menuElement = new List<MenuElement>();
+			disabledElements = new HashSet<MenuElement>();
+			disabledAnimationSet = MenuAnimationSet.finalize;
 			
 			// Every set starts as a one-frame placeholder; addMenuAnimation replaces entries, and
 			// must be called before MenuEl, since MenuEl copies the sets when each element is
@@ -104,6 +115,7 @@
 			snd_menuClick = -1;
 			snd_menuSelect = -1;
 			snd_menuToggle = -1;
+			snd_menuDisabled = -1;
         }
         
        	public virtual void FinalizeMenu()
@@ -209,14 +221,29 @@
 				}
 			}
 			
-			// Each element starts its finalize animation and records its laid-out position; the
-			// selected one is then switched to the select set instead.
+			// Each element records its laid-out position and starts its finalize animation, or
+			// disabledAnimationSet if it is disabled; the starting selection is then switched to
+			// the select set instead.
 			foreach(MenuElement me in menuElement)
 			{
-				me.setAnimationFrameSet((int)MenuAnimationSet.finalize);
+				if(disabledElements.Contains(me))
+					me.setAnimationFrameSet((int)disabledAnimationSet);
+				else
+					me.setAnimationFrameSet((int)MenuAnimationSet.finalize);
 				me.startpos = me.pos;
 			}
-			menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.select);
+			
+			// The selection starts on selectedItem when that element is enabled, otherwise on the
+			// nearest enabled element after it, then before it. With no enabled element nothing is
+			// highlighted and only cancelling ends the menu.
+			int firstItem = FindEnabledMenuItem(selectedItem, 1);
+			if(firstItem < 0)
+				firstItem = FindEnabledMenuItem(selectedItem, -1);
+			if(firstItem >= 0)
+			{
+				selectedItem = firstItem;
+				menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.select);
+			}
 			menufinalized = true;
         	
         }
@@ -251,34 +278,43 @@
 	        		
 		        	ButtonPress bp = calnoNor.player[0].gpad.MenuButtonPressed(true, false);
 		        	
+		        	// The nearest enabled elements above and below the selection; -1 where there
+		        	// is none, so disabled elements are stepped over.
+		        	int prevItem = FindEnabledMenuItem(selectedItem-1, -1);
+		        	int nextItem = FindEnabledMenuItem(selectedItem+1, 1);
+		        	
 		        	//MOVING UP
-		        	if(bp == ButtonPress.Up  && selectedItem > 0)
-		        	{
-		        		menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.deselect);
-		        		selectedItem--;
-		        		menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.select);
+		        	if(bp == ButtonPress.Up && prevItem >= 0)
+		        	{
+		        		MoveMenuSelection(prevItem, true);
 		        		calnoNor.audioHandler.PlayGameSound(snd_menuClick);
 		        	}
 		        	
 		        	//MOVING DOWN
-		        	else if(bp == ButtonPress.Down && selectedItem < menuElement.Count-1)
-		        	{
-		        		menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.deselect);
-		        		selectedItem++;
-		        		menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.select);
+		        	else if(bp == ButtonPress.Down && nextItem >= 0)
+		        	{
+		        		MoveMenuSelection(nextItem, true);
 		        		calnoNor.audioHandler.PlayGameSound(snd_menuClick);
 		        	}
 		        	
 		        	//MOVING LEFT (sliders)
-		        	else if(bp == ButtonPress.Left && menuElement[selectedItem].menuSlider != null)
+		        	else if(bp == ButtonPress.Left && IsElementEnabled(selectedItem) && menuElement[selectedItem].menuSlider != null)
 		        	{
 		        		menuElement[selectedItem].menuSlider.decreaseValue();
 		        	}
 		        	
 		        	//MOVING RIGHT (sliders)
-		        	else if(bp == ButtonPress.Right && menuElement[selectedItem].menuSlider != null)
+		        	else if(bp == ButtonPress.Right && IsElementEnabled(selectedItem) && menuElement[selectedItem].menuSlider != null)
 		        	{
 		        		menuElement[selectedItem].menuSlider.increaseValue();
+		        	}
+		        	
+		        	//SELECTING A DISABLED MENU ELEMENT
+		        	else if(bp == ButtonPress.Select && !IsElementEnabled(selectedItem))
+		        	{
+		        		// The selection only rests on a disabled element when none is enabled; it
+		        		// can be neither toggled nor chosen, so only the disabled sound plays.
+		        		calnoNor.audioHandler.PlayGameSound(snd_menuDisabled);
 		        	}
 		        	
 		        	//SELECTING A MENU ELEMENT
@@ -379,6 +415,13 @@
 			MenuEl(game, obj[objs-1], Vector2.Zero, retval);
 		}
 
+		public void MenuEl(CalnoNorGame game, String retval, bool enabled)
+		{
+			// Adds an element as MenuEl(game, retval) does, already enabled or disabled.
+			MenuEl(game, retval);
+			SetElementEnabled(menuElement.Count-1, enabled);
+		}
+
 		public void MenuEl(CalnoNorGame game, GameObj2D gameObj2D, Vector2 pos, String retval)
 		{
 			// The element is registered with the level through El and also kept in menuElement;
@@ -413,6 +456,89 @@
 			animationFrameSet[(int)menuAnimationSet] = new AnimationFrameSet(startFrame, endFrame, animReps, animSkipFrame);
 		}
 		
+		public bool IsElementEnabled(int index)
+		{
+			return !disabledElements.Contains(menuElement[index]);
+		}
+		
+		// Enables or disables the element at index. A disabled element shows disabledAnimationSet,
+		// is skipped when the selection moves and can be neither toggled, slid nor chosen. While
+		// the menu is open, disabling the selected element moves the selection to the next enabled
+		// element, or else the previous one, and enabling an element while none was enabled
+		// selects it.
+		public void SetElementEnabled(int index, bool enabled)
+		{
+			MenuElement me = menuElement[index];
+			if(IsElementEnabled(index) == enabled)
+				return;
+			
+			bool selectionWasEnabled = menufinalized && IsElementEnabled(selectedItem);
+			if(enabled)
+				disabledElements.Remove(me);
+			else
+				disabledElements.Add(me);
+			
+			// Before layout FinalizeMenu sets every animation and the first selection; once an
+			// item is chosen or the menu is cancelled, the closing animations are left alone.
+			if(!menufinalized || itemIsSelected || menuIsCancelled)
+				return;
+			
+			if(!enabled)
+			{
+				me.setAnimationFrameSet((int)disabledAnimationSet);
+				if(index == selectedItem)
+				{
+					// With no other enabled element the selection stays here, unhighlighted.
+					int newItem = FindEnabledMenuItem(selectedItem+1, 1);
+					if(newItem < 0)
+						newItem = FindEnabledMenuItem(selectedItem-1, -1);
+					if(newItem >= 0)
+						MoveMenuSelection(newItem, false);
+				}
+			}
+			else if(!selectionWasEnabled)
+			{
+				// Nothing was selectable before, so the newly enabled element takes the selection.
+				MoveMenuSelection(index, false);
+			}
+			else
+			{
+				me.setAnimationFrameSet((int)MenuAnimationSet.deselect);
+			}
+		}
+		
+		public void SetElementEnabled(String retval, bool enabled)
+		{
+			// Applies to every element carrying this retval.
+			for(int i = 0; i < menuElement.Count; i++)
+			{
+				if(menuElement[i].retval == retval)
+					SetElementEnabled(i, enabled);
+			}
+		}
+		
+		// Returns the first enabled element from start onward in the direction of step (1 or -1),
+		// or -1 when the walk leaves the menu without finding one.
+		protected int FindEnabledMenuItem(int start, int step)
+		{
+			for(int i = start; i >= 0 && i < menuElement.Count; i += step)
+			{
+				if(IsElementEnabled(i))
+					return i;
+			}
+			return -1;
+		}
+		
+		// Moves the selection to newItem and starts its select animation, first starting deselect
+		// on the old selection when deselectCurrent is set.
+		protected void MoveMenuSelection(int newItem, bool deselectCurrent)
+		{
+			if(deselectCurrent)
+				menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.deselect);
+			selectedItem = newItem;
+			menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.select);
+		}
+		
 		public override void Draw(GameTime gameTime)
 		{
 			// Nothing is drawn until FinalizeMenu has set the element positions.
